Every click on a step button in the line marker dialog sends three commands to the DSP: the horizontal line, the vertical line and the colour. This happens even when the step moved only one line, or moved nothing because the position is already at the image edge. Operators click these buttons repeatedly, so the needless traffic slows the handler. A click should send only what differs from what the dialog last sent successfully. The first click after opening must still send everything, and the picture, the distance shown and the OK button must behave as they do now.

The click handler is the hot path of this dialog: an operator nudges the crossing lines by pressing the same few buttons again and again. After storing the new PosH and PosV it calls SetLineMarkerH, SetLineMarkerV and SetLineMarkerColor with no condition on any of them. Each is a command on the DSP connection, and that is very probably where the time of a click goes, since the rest is a little arithmetic and a label update.

Most of that traffic repeats what the device already has. The horizontal line depends only on PosV and the line size, and the vertical line only on PosH and the line size. A purely horizontal step therefore leaves the horizontal line exactly where it was, yet it is sent again. The colour takes one of two values, and it changes only when the distance crosses the limit, so nearly every colour command is a repeat as well.

Take a form opened at 1920, 1080 with a line size of 2, a limit of 1 and a button that steps 5 to the right. The first click leaves PosH at 1925 and the second at 1930. On the second click the present code sends SetLineMarkerH(1080, 2), SetLineMarkerV(1930, 2) and a colour pair. The distance went from 5 to 10, both over the limit, so the colour is the NG one each time. With the new code the second click sends only SetLineMarkerV(1930, 2). If a click leaves the position where it was because the clamp holds it at the edge, the present code still sends all three commands and the new code sends none.

The remedy is to remember what this form last sent: one value for each line position and one for the colour. I make them nullable, because at the start the form knows nothing about the device. A null never equals a real position or colour, so the first click sends all three commands in the order used today. Starting from the current PosH and PosV instead would be wrong: it assumes the caller has already drawn the markers there in this size and colour, and nothing in the form guarantees that.

I considered deciding from the step itself, sending a line only when its step is not zero. That is shorter, but it misses the clamped case and the first click, and it does nothing for the colour. Comparing with the last sent value covers all of these with one rule. It also copes with PosH or PosV being assigned from outside between clicks, since the comparison uses whatever the properties hold at the moment of sending.

The line size is the other input to both line commands. LineSize is a settable property, so a new size has to reach the device even if neither line moves. The simplest way is for the setter to forget both sent positions, which makes the next click send both lines again. The colour command does not carry the size, so its remembered value can stay. I could compare sizes in the handler, but that needs another field and another condition for something that normally happens once, before the form is shown.

Failure needs some care. If a send throws, I can't tell whether the device took the value. Recording the value only after the call would keep the older one in the field, and a step back to that older position would then be skipped although the device might show the newer one. So I clear the field before each send and set it once the call has returned. After an exception the field is null and the next click sends that item again, whatever its value.

Load should clear all three fields too. CCheck_LightAxis creates a new form in a using statement, so the fields start as null there anyway. But Load is where the form takes its reference centre, and if an instance were ever shown a second time, other code could have moved the markers in between. Starting again from nothing known costs at most one full set of commands.

Two assumptions about the device still have to be checked. The handler ignores any result of these calls, so a command that fails without an exception is repaired today by the next click, while the new code would count it as sent. It also has to hold that setting a line position does not reset the marker colour, and that nothing else drives the markers while the dialog is open. The last is likely if the dialog is modal, as its use suggests.

A test should record the calls on the connection. The first click sends all three; a second horizontal step sends only the vertical line while the colour stays the same; crossing the limit sends the colour once; a click that changes nothing sends nothing. Setting LineSize between clicks brings both lines back, and a send that throws is repeated on the next click. In every case the distance text and the enabled OK button come out as before, because both are still set on each click.

@@ -2,8 +2,10 @@
  * Lets an operator nudge a crossing pair of line markers over a 3840×2160 image and pushes each
  * new position to the DSP connection given to the constructor. The caller sets PosH and PosV
  * before showing the form, and Load records them as the reference centre. Each step-button click
- * clamps the new position, sends both lines, recolours them by their distance from that centre
- * against MaximumDelta, shows the distance and enables OK.
+ * clamps the new position, picks the colour by its distance from that centre against
+ * MaximumDelta, shows the distance and enables OK. A line or colour is sent only when it differs
+ * from what this form last sent, so a step along one axis normally costs a single command. The
+ * first click after Load sends everything.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,14 @@
         /// <summary>判定用の距離</summary>
         private double m_MaximumDelta = 1d;
 
+        // Last values the DSP accepted from this form. null means unknown, which forces a send.
+        /// <summary>送信済み 水平座標 (垂直ライン)</summary>
+        private ushort? m_SentPosH;
+        /// <summary>送信済み 垂直座標 (水平ライン)</summary>
+        private ushort? m_SentPosV;
+        /// <summary>送信済み ライン色</summary>
+        private byte? m_SentColor;
+
         /// <summary>画像上の移動距離</summary>
         private double Delta
         {
@@ -55,7 +65,16 @@
         /// <summary>ラインマーカー画像のV座標</summary>
         public ushort PosV { get; set; }
         /// <summary>ラインマーカー画像に描画するLineの大きさ 1:1、2:1、3:1</summary>
-        public ushort LineSize { set { m_LineSize = value; } }
+        public ushort LineSize
+        {
+            set
+            {
+                m_LineSize = value;
+                // Both line commands carry the size, so both lines have to be sent again.
+                m_SentPosH = null;
+                m_SentPosV = null;
+            }
+        }
         /// <summary>OK時のラインの色</summary>
         public byte LineColorOK { set { m_LineColorOK = value; } }
         /// <summary>NG時のラインの色</summary>
@@ -124,10 +143,22 @@
             PosV = (ushort)posV;
 
             //水平垂直交差させているので
-            m_StCommDSP.SetLineMarkerH(PosV, m_LineSize);
             // The horizontal line takes the vertical coordinate and the vertical line the
-            // horizontal one, so they cross at (PosH, PosV).
-            m_StCommDSP.SetLineMarkerV(PosH, m_LineSize);
+            // horizontal one, so they cross at (PosH, PosV). A line that has not moved is not
+            // sent again. Each sent value is cleared before its call, so that a call that throws
+            // leaves it unknown and the next click repeats the send.
+            if (m_SentPosV != PosV)
+            {
+                m_SentPosV = null;
+                m_StCommDSP.SetLineMarkerH(PosV, m_LineSize);
+                m_SentPosV = PosV;
+            }
+            if (m_SentPosH != PosH)
+            {
+                m_SentPosH = null;
+                m_StCommDSP.SetLineMarkerV(PosH, m_LineSize);
+                m_SentPosH = PosH;
+            }
 
             //距離が基準以内かどうかで、OKカラーとNGカラー切り替え
             byte color = m_LineColorOK;
@@ -138,7 +169,13 @@
             {
                 color = m_LineColorNG;
             }
-            m_StCommDSP.SetLineMarkerColor(color, color);
+            // The colour only changes when the distance crosses the limit.
+            if (m_SentColor != color)
+            {
+                m_SentColor = null;
+                m_StCommDSP.SetLineMarkerColor(color, color);
+                m_SentColor = color;
+            }
 
 
             // "N2" shows two decimals, replacing the designer's initial "0.0".
@@ -158,6 +195,12 @@
             // reference point.
             m_CenterH = PosH;
             m_CenterV = PosV;
+
+            // The markers may have been changed elsewhere before the form is shown, so the first
+            // click has to send both lines and the colour.
+            m_SentPosH = null;
+            m_SentPosV = null;
+            m_SentColor = null;
             
         }
         #endregion
